After a leave lookup, the only description of the leave is a combined label such as "L/2 CL". A row with NoOfDays 0.5 and one with 2 give the same text, so a report cannot total leave days or group them by type. Make the leave type and the day count available separately after each lookup, blank and zero when nothing matches. The existing label and date must stay unchanged.

The lookup reads LeaveType and NoOfDays from the first row into two local strings, lvnm and days, and nothing keeps them once the method ends. What survives is leavename, whose rule the comment spells out: the text "1" gives a full-day label, and anything else gives the "L/2" form. That suits a status cell, but the count is lost. Type "CL" with 0.5 and type "CL" with 2 both come out as "L/2 CL", and no caller can work back to the number or cleanly separate the type from its prefix.

This class already reports through static fields, and both report forms call Leave and then read leavename into status_. Two more static fields fit that habit: leavetype for the type as stored, and leavedays as a decimal so callers can add it up directly. Returning a result object or adding out parameters would disturb the signature those forms use for no gain. I also don't want to correct the "L/2" wording for counts above one, because that would change what existing reports print. With "CL" and 0.5, the label stays "L/2 CL" while the new fields hold "CL" and 0.5. With "CL" and 2, the label is the same but leavedays is 2.

The static fields bring a staleness risk. leavedate is assigned only inside the branch that runs when the reader finds a row, so copying that pattern would let one employee's day count leak into the next lookup and inflate a total. I therefore clear both new fields just before the reader is tested. If a lookup finding "CL" with 1 is followed by one finding nothing, the second leaves "" and 0. leavedate keeps its present behaviour, since something may depend on it.

Converting the count needs some care because the column type is not certain from this code. If it is numeric, ToString follows the current culture and half a day may read "0,5"; if it is text, it probably holds "0.5". I try the current culture first and then the invariant one, with a number style that refuses thousands separators. That refusal matters: where the point groups thousands, a looser style could read "0.5" as 5, whereas here the first attempt fails and the second gives 0.5. An empty or unreadable value becomes 0 instead of throwing, because such a row produces a label today and should go on doing so. The consequence is that a zero count alone does not prove there was no leave, and the comment on the fields says so.

Tests should pin down rows with 1, 0.5 and 2, checking type and count alongside the unchanged label. They should also cover a match followed by a miss, an empty NoOfDays, and "0.5" read under a culture with a decimal comma. The report forms need no change until someone wants to use the new values.

@@ -17,6 +17,26 @@
         public static string leavedate = "";
         public static ArrayList arrayleave = new ArrayList();
         public static string leavename = "";
+
+        // LeaveType and NoOfDays of the row that was found, as separate values for callers that
+        // total or group leave. Unlike leavedate they are cleared when no row matches. A count of
+        // 0 can also mean that the row's NoOfDays is empty or not a number.
+        public static string leavetype = "";
+        public static decimal leavedays = 0m;
+
+        // The text of a numeric column follows the current culture, while a text column may hold a
+        // decimal point whatever the culture, so both are tried. Float allows no thousands
+        // separators, which keeps "0.5" from being read as 5 where the point groups digits.
+        private static decimal ToDays(string days)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            decimal result;
+            if (decimal.TryParse(days, style, System.Globalization.CultureInfo.CurrentCulture, out result))
+                return result;
+            if (decimal.TryParse(days, style, System.Globalization.CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0m;
+        }
 
         public static void Leave( string tmp_Date, string empid, string comid, string empname, string nextdate)
         {
@@ -44,12 +64,16 @@
             OleDbDataReader dr11 = cmyr.ExecuteReader();
             // The reader only checks for a match; the values come from the first row of the
             // DataSet filled above.
+            leavetype = "";
+            leavedays = 0m;
             if (dr11.Read())
             {
                 dr11.Close();
                 leavedate = dt1.Tables[0].Rows[0][0].ToString();
                 string lvnm = dt1.Tables[0].Rows[0][1].ToString();
                 string days = dt1.Tables[0].Rows[0][2].ToString();
+                leavetype = lvnm;
+                leavedays = ToDays(days);
 
                 // Only NoOfDays text exactly "1" gives a full-day label, so type "CL" with 1 gives
                 // "L CL"; any other text, such as "0.5" or "2", gives "L/2 CL".
